A mission only counts as cleared if the shared checkpoint counter equals its target exactly on some frame. When more than one checkpoint trigger lands in the same frame, the counter can jump past the target (for example from 1 to 3 when 2 is needed). It then never matches again, the clock runs out, and a player who drove every checkpoint gets the failure screen. Success should fire once the count reaches or passes the target. It should also fire only once per game, never after the round has already ended.

Update checks for success with one block per mission_Status. Each block tests checkPoint against a fixed number with ==: 2 for mission 0, 3 for mission 1, 5 for mission 2, 6 for mission 3 and 7 for mission 4. Each also requires completionTime > 0. When a test passes, the block shows taskComp, writes MissionClear, resets checkPoint to 0, drops the time scale to .01, sets is_game_over, clears screenTapped and shows an ad.

The counter is a static that other code only increments: the trigger script does GameManager.checkPoint += 1 and logs it. Nothing in this class reads it as it changes. Update sees whatever value it holds when it runs. If two increments happen between two Update calls, Update never sees the intermediate value. That can happen when the bus enters a trigger with more than one collider, or when two trigger volumes overlap. Since the count only goes up, an equality test that is missed once stays missed.

Here is an example with mission 0 and 100 seconds left. The count is 1, and then two trigger events arrive in one frame, so Update next sees 3. Today 3 == 2 is false, and no later value will ever be 2. The countdown keeps running until completionTime reaches 0. Then the timeout branch shows taskFail, clamps the time to 0 and calls ShowAds.ShowHeyzapp. The player who finished the route is told they failed. Under the new test 3 >= 2 holds with 100 seconds left, so the mission completes on that frame and MissionClear is set to 1.

There is a second weakness in the same blocks: nothing in them looks at is_game_over. After a success they depend only on checkPoint being reset to 0. If the player keeps driving during the slowed-down end state and the count climbs to the target again, the block runs again: a second ShowUnityadd, and MissionClear written again. Once the test becomes >=, this matters even more, because reaching the target a second time becomes a little easier to hit. So the completion itself should refuse to run when the game is already over. After a failure this is already covered, because completionTime is clamped to 0 and every success test needs it above 0. The new guard agrees with that and does not change it.

The five success bodies are identical except for the MissionClear value. If I patched the guard into each of them, I would repeat the same condition five times and risk one copy drifting. I would rather move the body into one private method that takes the value to save, starts by returning when is_game_over is already true, and otherwise does exactly what the blocks do now, in the same order. Each mission block then keeps its own target count and its own value, and only its test and its call change.

I considered turning the per-mission counts and values into arrays indexed by mission_Status. That would also reshape the Start branches and the level handling, which have nothing to do with this fault. Keeping the if/else chain with the literal counts keeps the change to the comparison and the shared completion step, and the per-mission numbers stay where a reader of Update expects them.

I keep the values passed to the method exactly as they are written today: 1, 2, 3, 4, and 4 again for mission 4. Mission 4 saving the same value as mission 3 looks odd. But MissionClear is saved data that the menus probably read to unlock levels, and changing what gets stored is a separate question from when the mission completes. I leave it alone.

I also keep the reset of checkPoint to 0 inside the shared method. The counter is static and survives into whatever runs next, and existing checks expect it to read small values after a single trigger. With the is_game_over guard, the reset is no longer what stops a repeated finish, so the comment that says it keeps the block from running again on the next frame becomes false. It needs new wording: the reset now only makes the next count start from zero.

The time condition stays on the mission blocks, not in the method. It belongs with the test. On the frame the clock runs out, the timeout branch runs first, sets completionTime to 0 and is_game_over to true, and the success test then fails on completionTime > 0 before the method is even called. The comment above the mission 0 test, which says the count must equal exactly 2, has to change to say it only has to reach 2. The header comment says success comes when checkPoint reaches the count. I will make it say "reaches or passes", and say that success happens only the first time.

There are a few edge cases. An exact hit still works: with a count of 2 on mission 0, 2 >= 2 is true, as 2 == 2 was. A count below the target is still rejected, since 1 >= 2 is false. A level outside 0 to 4 matches no block, as before, so nothing changes there. In mission 4, a count of 8 seen with 30 seconds left now completes with MissionClear 4, where before it would have timed out. If is_game_over is already true from a failure and the count later rises, the method returns without showing taskComp. Before, the clamped completionTime blocked that case already, so the result is the same.

Nothing outside the class needs to change. The public statics checkPoint, is_game_over and screenTapped keep their names and meanings, and the pause, win and game-over scripts read is_game_over the same way. The new method is private, so the scene-building code that assigns missions, Inst, timer, tapTexture, taskComp and taskFail is unaffected.

A test should pin several things. Set the level to 0, let the instruction time pass, and jump checkPoint from 1 straight to 3 with time left: taskComp must be active and MissionClear must be 1. Then, with is_game_over true, push checkPoint up to 2 again: MissionClear must not be written again and the time scale must stay at .01. A third case should keep the existing behaviour, where one trigger leaves checkPoint at 1 and nothing completes.

@@ -3,8 +3,9 @@
  * and instruction text, then enables the chosen mission and sets its time limit. It shows that
  * mission's instruction for 5 seconds and then clears instrution, which lets Update run, and shows
  * the tap prompt. Update starts the countdown at the first click and shows the time. It ends the
- * game with failure at zero, or with success when the static checkPoint reaches the mission's
- * count (2, 3, 5, 6 or 7). Other scripts share checkPoint, is_game_over and screenTapped through
+ * game with failure at zero, or with success the first time the static checkPoint reaches or
+ * passes the mission's count (2, 3, 5, 6 or 7). Other scripts share checkPoint, is_game_over and
+ * screenTapped through
  * these static fields.
  */
 using UnityEngine;
@@ -134,76 +135,50 @@
 		}
 		if ( mission_Status == 0)
 		{
-			// The count must equal exactly 2 on some frame; the time test rejects a finish in the
-			// same frame as the timeout.
-			if (checkPoint == 2 && completionTime >0)		
-				{
-					taskComp.active = true; //mission completed...
-					PlayerPrefs.SetInt("MissionClear", 1);
-					// Resetting the count keeps this block from running again on the next frame.
-					checkPoint = 0;
-					Time.timeScale = .01f;
-					is_game_over = true;
-					screenTapped= false;
-					ShowAds.ShowUnityadd();
-				}
+			// The count only has to reach 2; several triggers in one frame can carry it past that.
+			// The time test rejects a finish in the same frame as the timeout.
+			if (checkPoint >= 2 && completionTime >0)
+				CompleteMission(1);
 		}
 		
 		else if ( mission_Status == 1)
 		{
-			if (checkPoint == 3 && completionTime >0)		
-			{
-				taskComp.active = true;
-				PlayerPrefs.SetInt("MissionClear", 2);
-				checkPoint = 0;
-				Time.timeScale = .01f;
-				is_game_over = true;
-				screenTapped= false;
-				ShowAds.ShowUnityadd();
-			}
+			if (checkPoint >= 3 && completionTime >0)
+				CompleteMission(2);
 		}
 		
 		else if ( mission_Status == 2)
 		{
-			if (checkPoint == 5 && completionTime >0)		
-			{
-				taskComp.active = true;
-				PlayerPrefs.SetInt("MissionClear", 3);
-				checkPoint = 0;
-				Time.timeScale = .01f;
-				is_game_over = true;
-				screenTapped= false;
-				ShowAds.ShowUnityadd();
-			}
+			if (checkPoint >= 5 && completionTime >0)
+				CompleteMission(3);
 		}
 		
 		else if ( mission_Status == 3)
 		{
-			if (checkPoint == 6 && completionTime >0)	
-			{
-				taskComp.active = true;
-				PlayerPrefs.SetInt("MissionClear", 4);
-				checkPoint = 0;
-				Time.timeScale = .01f;
-				is_game_over = true;
-				screenTapped= false;
-				ShowAds.ShowUnityadd();
-			}
+			if (checkPoint >= 6 && completionTime >0)
+				CompleteMission(4);
 		}
 		else if ( mission_Status == 4)
 		{
-			if (checkPoint == 7 && completionTime >0)	
-			{
-				taskComp.active = true;
-				PlayerPrefs.SetInt("MissionClear", 4);
-				checkPoint = 0;
-				Time.timeScale = .01f;
-				is_game_over = true;
-				screenTapped= false;
-				ShowAds.ShowUnityadd();
-			}
+			if (checkPoint >= 7 && completionTime >0)
+				CompleteMission(4);
 	}
 	
 	
 	}
+
+	// Shows the success panel, saves the cleared mission and stops the round. It does nothing once
+	// the game is over, so a count that keeps rising cannot finish the mission a second time.
+	void CompleteMission (int clearedMission){
+		if(is_game_over)
+			return;
+		taskComp.active = true; //mission completed...
+		PlayerPrefs.SetInt("MissionClear", clearedMission);
+		// Resetting the count makes any later checkpoints count again from zero.
+		checkPoint = 0;
+		Time.timeScale = .01f;
+		is_game_over = true;
+		screenTapped= false;
+		ShowAds.ShowUnityadd();
+	}
 }
